A device made of several components is only half supported by its connection entry. The further components can only be attached after the entry is built, a copy silently loses them, and the display text names only the first COM port. Code that walks the whole device has to treat the first component as a special case. It should be possible to supply the components when building the entry, keep them in a copy, get all components in update order from the entry, and see every distinct port in the display text. Single-component devices must look and behave as they do today.

The entry already has a place for a device with more than one component: multichannel_connection_info, documented as the further components, each updated after this one, with null for none. Nothing else in the class takes account of it. The field starts as null and has to be assigned from outside. GetCopy passes only the six readonly values to the constructor, and ToString prints the name and this entry's own m_device_comport_name. The model knows about composite devices, while its behaviour still assumes a single one.

GetCopy is the most serious of these. Its comment openly says the list is not carried over, so this is known behaviour, but the result is an entry that looks like the same device and is not. The bootloader reads multichannel_connection_info to find how many further components to handle, and falls back to the entry itself when its current index is below zero. Given a copy, it would see null and probably handle the first component only, with no error to show that anything was skipped.

Take a BravilixLab with host id 0 on COM3 and one further component on COM4. Under the present lines GetCopy gives an entry whose multichannel_connection_info is null, and ToString gives "BravilixLab (COM3)" for both the source and the copy. Under the new lines the copy has a list with that one component, and both print "BravilixLab (COM3, COM4)". For the same device without further components, the list stays null and the text stays "BravilixLab (COM3)" before and after.

To build such an entry in one step I add a constructor overload that takes the further components as a last argument and hands the other six to the enum-typed constructor. Chaining matters because the header promises that CalviLor entries are forced active on every path; repeating the assignments would create one more place where that rule could be forgotten. The six-argument calls still resolve to the constructors they use now, since the new one has seven parameters and no default value.

The overload copies what it is given into its own list, and keeps the field null when there is nothing to hold, whether the argument is null or an empty sequence. That respects the documented meaning of null. It also means that copying an entry whose list is empty gives null, exactly what a copy has today, so no reader of a copy meets an empty list it never had to expect.

GetCopy can then pass its own list to the overload. I considered copying each component too, by calling GetCopy on them, but that would recurse through any nested lists, and an entry that led back to itself would never finish. The components' own details are readonly, so sharing the component objects is harmless in practice; what must be independent is the list, and it is. Adding a component to the copy leaves the source alone. The one thing still shared is a component's own list field, and the comment on GetCopy says that the component objects are shared.

For walking a device I add GetUpdateSequence, which returns a new list with this entry first and the further components after it in their stored order. That is the order the field comment already describes. Changing multichannel_connection_info to include the entry itself would be shorter for new code, but it would shift every index the bootloader uses and make it handle the first component twice. The field therefore keeps its type, name and meaning, and the sequence is an extra view of it.

ToString is built on that sequence. It collects the port of each component, skips one that is already in the list, and joins them with a comma and a space. Skipping repeats matters because two components may sit behind the same port: a BravilixLab on COM3 with a further component also on COM3 still prints "BravilixLab (COM3)". A missing port name behaves as before, since joining a single null gives an empty string just as the present concatenation does, so the text is "BravilixLab ()" either way.

The longer text is a visible difference for composite devices, and the only one in ToString. If some code elsewhere stores or compares that text to recognise a device, it would notice, so that still has to be checked; comparing the fields would be the sounder method there. I leave the name part alone and do not list the components' types, because the port is what tells entries apart and the line should stay short. The comments on the header, the field and GetCopy need to follow, as the present ones would be false or incomplete.

Tests should pin the single-component case first: null list, null list in the copy, unchanged text, and a sequence holding only the entry. Then a device on COM3 with components on COM4 and COM5 should give three entries in that order, the text with all three ports, and a copy with both components whose list can grow without touching the source. Passing null and passing an empty sequence should both leave the field null, a repeated port should appear once, and a CalviLor built through the new overload with the active flag false should still report active.

@@ -1,9 +1,11 @@
 /*
  * Describes one reachable device: its physical layer, host id, device type, COM port name and two
  * status flags, all fixed at construction. It can be built from an enum value or from a device
- * name parsed into that enum, and both paths force CalviLor entries active. GetName turns the type
- * into a display name through m_device_names, and ToString appends the port, so a BravilixLab on
- * COM3 prints as "BravilixLab (COM3)".
+ * name parsed into that enum, and every path forces CalviLor entries active. A device made of
+ * several components carries the further ones in multichannel_connection_info, and
+ * GetUpdateSequence returns all of them in update order. GetName turns the type into a display
+ * name through m_device_names, and ToString appends the ports, so a BravilixLab on COM3 prints as
+ * "BravilixLab (COM3)", and with a further component on COM4 as "BravilixLab (COM3, COM4)".
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         public readonly bool m_device_comport_in_use;
         public readonly bool m_device_is_active;
         /// <summary>
-        /// Further components of the device, each updated after this one; null for none.
+        /// Further components of the device, each updated after this one; null for none. This entry
+        /// itself does not belong in the list; GetUpdateSequence puts it in front.
         /// </summary>
         public List<cBravilixConnectionInfo> multichannel_connection_info = null;
 
@@ -40,6 +43,24 @@
                 m_device_is_active = true;
             }
             
+        }
+
+        /// <summary>
+        /// Builds an entry for a device with further components, given in update order. They are
+        /// taken over into a list of its own; null or an empty sequence means there are none.
+        /// </summary>
+        public cBravilixConnectionInfo(Defines.ePhysicalLayerType physical_layer_type, int host_id, eHardwareDeviceType device_type, string comport_name, bool comport_in_use, bool device_is_active, IEnumerable<cBravilixConnectionInfo> further_components)
+            : this(physical_layer_type, host_id, device_type, comport_name, comport_in_use, device_is_active)
+        {
+            if (further_components != null)
+            {
+                List<cBravilixConnectionInfo> components = new List<cBravilixConnectionInfo>(further_components);
+                // The field stays null for a device without further components.
+                if (components.Count > 0)
+                {
+                    multichannel_connection_info = components;
+                }
+            }
         }
 
         public cBravilixConnectionInfo(Defines.ePhysicalLayerType physical_layer_type, int host_id, string device_name, string comport_name, bool comport_in_use, bool device_is_active)
@@ -62,12 +83,12 @@
         }
 
         /// <summary>
-        /// Only the six readonly fields are copied, so multichannel_connection_info is not carried
-        /// over and stays null in the copy.
+        /// The copy gets the six readonly fields and its own list of the further components. The
+        /// component objects in that list are shared with this entry.
         /// </summary>
         public cBravilixConnectionInfo GetCopy()
         {
-            return new cBravilixConnectionInfo(m_physical_layer_type, m_host_id, m_device_type, m_device_comport_name, m_device_comport_in_use, m_device_is_active);
+            return new cBravilixConnectionInfo(m_physical_layer_type, m_host_id, m_device_type, m_device_comport_name, m_device_comport_in_use, m_device_is_active, multichannel_connection_info);
         }
 
         public string GetName()
@@ -77,9 +98,33 @@
             return m_device_names[(int)m_device_type];
         }
 
+        /// <summary>
+        /// Returns all components of the device in update order: this entry first, then the further
+        /// ones. The list is new on each call, so changing it does not change the device.
+        /// </summary>
+        public List<cBravilixConnectionInfo> GetUpdateSequence()
+        {
+            List<cBravilixConnectionInfo> sequence = new List<cBravilixConnectionInfo>();
+            sequence.Add(this);
+            if (multichannel_connection_info != null)
+            {
+                sequence.AddRange(multichannel_connection_info);
+            }
+            return sequence;
+        }
+
         public override string ToString()
         {
-            return (GetName() + " (" + m_device_comport_name + ")");
+            // Components can share a port, which is then named only once.
+            List<string> ports = new List<string>();
+            foreach (cBravilixConnectionInfo component in GetUpdateSequence())
+            {
+                if (!ports.Contains(component.m_device_comport_name))
+                {
+                    ports.Add(component.m_device_comport_name);
+                }
+            }
+            return (GetName() + " (" + string.Join(", ", ports.ToArray()) + ")");
         }
 
         /// <summary>
